A mistyped or missing number in `wait SECONDS` or `slide NAME VALUE` throws and ends the whole session, skipping the normal quit, so the game never saves. A bad value should be reported, the command ignored, and the session kept running.

Both numeric commands hand the typed word straight to `float.Parse` with `CultureInfo.InvariantCulture`. A bare `wait` makes `argument` the empty string, and `wait soon` makes it "soon". Either way `float.Parse` throws a `FormatException`. Nothing in the command loop catches it, so it escapes `Main`. The end-of-input path that calls `Quit()` never runs, so `OnApplicationQuit` never fires and whatever the session changed is not saved. `slide Volume abc` does the same once a Slider named Volume is found, because the third word goes through the same parse.

The fix is to parse with `float.TryParse` at both places. On failure the command prints "not a number: " plus the offending word and goes to `continue`, as `screen` and the help text already do. Nothing changed, so the diff baseline should stay as it is. I could wrap the loop body in a try/catch instead. That would also hide real failures coming out of `Host.Run` or the scene itself, and those should stay loud. To keep every input that parses today parsing the same way, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the `float.Parse(string, IFormatProvider)` overload uses. With that style `wait 1,5` still means 15 seconds, exactly as now.

The slide branch keeps its quiet cases. A missing third word, or an object with no Slider, still does nothing and is followed by `PrintChanges`, as the comment there says. The comment also needs a sentence for the new case. A bad third word is reported only when a Slider was actually found, because the parse sits inside the `slider != null && words.Length > 2` check. The `NAME#N` index in `Find` also uses `int.Parse`, but that is a separate path used by tests as well. I leave it outside this task.

Examples: `wait` now prints "not a number: " and the loop reads the next line. Before, the program died. `wait 0.5` still runs `Host.Run(0.5f)` and then prints changes. `slide Volume abc` now prints "not a number: abc" and leaves the slider value untouched. A test should feed these lines and then `quit`, and check that the session reaches the save.

@@ -80,7 +80,14 @@
             switch (words[0])
             {
                 case "wait":
-                    Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // A missing or mistyped number is reported instead of throwing, which would end
+                    // the session without the quit that saves the game.
+                    if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("not a number: " + argument);
+                        continue;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "go":
                     GameObject target = Find(argument);
@@ -118,11 +125,17 @@
                     break;
                 case "slide":
                     // `slide` needs a third word. Without it, or with no Slider on the object,
-                    // nothing happens.
+                    // nothing happens. A third word that is not a number is reported and leaves
+                    // the slider as it is.
                     Slider slider = Find(argument)?.GetComponent<Slider>();
                     if (slider != null && words.Length > 2)
                     {
-                        slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                        if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                        {
+                            Console.WriteLine("not a number: " + words[2]);
+                            continue;
+                        }
+                        slider.value = value;
                     }
                     break;
                 case "screen":
